The memo control spells out the same few steps again and again. Each colour label in the strip gets its own hand-written block for position and width, three input handlers each build and send the same kind of result notification, and setting the memo colour has two branches that do exactly the same thing. Reordering a colour or adjusting a notification therefore means touching many near-identical lines, and a slip in one is easy to miss. Please remove this repetition. Layout, colours and notifications must stay exactly as they are for forms using the control.

The layout code for the colour strip is where the repetition weighs most. It works out a unit width in wid by dividing the width of panelColor by ContolNum, starts lft at zero, and then handles thirteen labels one after another. Every block sets Left to lft, sets Width, and moves lft on by the same amount. The only real difference among them is that labelColorK takes two units and the other twelve take one.

The weakness is that the order of the colours, which is the one interesting fact here, is spread over more than sixty lines. To swap two colours somebody has to move whole blocks, and a Left that names one label beside a Width that names another compiles without complaint. The result is an overlapped or misplaced label, which is hard to spot when reading blocks that all look alike.

I want the order to be data and the arithmetic to exist once. A local array of the thirteen labels, listed left to right, followed by a loop that places each one, does that. The existing per-label comments carry the colour names, and some of those are not obvious from the identifiers: labelColorY, for instance, is described as orange. I keep each name beside its array entry so that this knowledge is not lost.

The indigo label stays outside the loop. It already has its own block after the others, starting at whatever lft has become, and that block does not need to change. Pulling it into the loop would force a second special case next to the black one, and it would make the loop harder to read than the repetition it replaces. Thirteen uniform steps and one closing step is an honest picture of the strip.

The loop could walk the children of panelColor instead of a written list. I decide against that, because the child order is set for the designer's purposes and probably does not match the visual order, so the layout would come to depend on something that nobody thinks of as a layout setting. An explicit list is a little longer but says what it means. Building it on each call costs one small array, which is nothing beside setting the bounds of the labels.

A concrete case confirms the arithmetic. With wid at 32, the present code puts labelColorK at 0 with width 64, labelColorV at 64 with width 32, labelColorM at 96, and so on up to labelColorT at 416, which leaves lft at 448 for the indigo label. In the loop the first pass computes a width of 64 and moves lft to 64. The following twelve passes add 32 each, which is 384 in all, so lft again ends at 448 and every label in between receives the same Left and Width.

Very narrow controls deserve a thought too. If the panel is narrower than ContolNum pixels, integer division makes wid zero, and today every one of the thirteen labels gets Left 0 and Width 0. The loop does the same, since twice zero is zero and lft never moves. I advance lft by the computed width and not by reading Width back from the label, because a control may in principle adjust what it is given, and the present code never depends on that.

The MemoColor setter has a different sort of duplication. After it stores the code in Tag and sets ForeColor, it tests _displayOnly and then assigns DisabledForeColor from the same Bf.SetForeColor call in either branch. The comment inside the second branch even says that the colour follows the same code whichever mode is active. The condition therefore decides nothing, yet it invites a reader to hunt for a difference that is not there. One unconditional assignment with that comment above it states the fact directly.

This setter is worth checking against real use, because the form that hosts the control sets DisplayOnly to true and also assigns null to MemoColor. For null, the present code puts null in Tag, asks Bf.SetForeColor for a colour once for ForeColor and once more for DisabledForeColor, and does so whichever way the test goes. The new code makes the same two calls with the same null, in the same order. A code such as "R" behaves likewise: both properties get the colour that Bf.SetForeColor returns for "R".

The third repetition is the notification. The colour click, the text change and the validation handler each check InputResult for null, construct an InputResultEventArgs whose first two arguments are true and an empty string, and hand it to OnInputResult. Only three things vary: the value, the property name and the final flag. I gather the shared part in a small private method that takes exactly those three, so each handler is left with a single line that shows what is particular to it.

The method that actually raises the event tests InputResult for null as well, so the outer check looks redundant and I could drop it. I keep it in the shared method all the same. Today nothing is constructed and OnInputResult is not called at all when nobody subscribes, and a tidy-up is no reason to alter when that call happens. With the check in one place, the question can be revisited later without touching the handlers.

The final flag is the part that must not drift. Typing so that the editor holds "abc" today sends the value "abc" with the name "Memo" and false; leaving the editor after that change sends "abc" with "Memo" and true. A click on a label whose Tag is "R", when another colour is in use, sends "R" with "MemoColor" and false. The three calls pass precisely these values, and I name the parameter committed so that the difference between a keystroke and a validated entry is visible where the arguments are assembled.

Error handling stays where it is. Each handler calls the shared method from inside its own try block, so an exception thrown by a subscriber still reaches the same catch as before. The early returns ahead of the notification, for display-only mode and for text equal to _saveValue, are not touched either, so the set of situations that produce a notification is unchanged. No public or protected member changes its name or signature, and the hosting form's InputResult subscription keeps working as written.

A test for this should pin the results and not the structure. I would resize the control to a width that does not divide evenly and compare Left and Width of every label with the values from the present arithmetic, including one very small width. I would then subscribe to InputResult and check value, name and flag for a text change, a validation after a change, and a colour click, and confirm that assigning MemoColor raises nothing. Finally, setting MemoColor with DisplayOnly on and off should give the same DisabledForeColor in both modes.

@@ -50,6 +50,17 @@
         {
             if (InputResult != null)
                 InputResult(this, e);
+        }
+        /// <summary>
+        /// Reports a changed value through OnInputResult. With no subscriber no event data is
+        /// built and OnInputResult is not called.
+        /// </summary>
+        private void NotifyInput(string value, string propertyName, bool committed)
+        {
+            if (InputResult == null)
+                return;
+
+            OnInputResult(new InputResultEventArgs(true, "", value, propertyName, committed));
         }
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Panel panelColor;
@@ -204,16 +215,9 @@
                     // restore a saved colour without reporting it as user input.
                     this.inputMemo.ForeColor = Bf.SetForeColor(value);
 
-                    if (_displayOnly == false)
-                    {
-                        this.inputMemo.DisabledForeColor = Bf.SetForeColor((string)this.inputMemo.Tag);
-                    }
-                    else
-                    {
-                        // DisabledForeColor follows the same code whichever DisplayOnly mode is
-                        // active.
-                        this.inputMemo.DisabledForeColor =  Bf.SetForeColor((string)this.inputMemo.Tag);
-                    }
+                    // DisabledForeColor follows the same code whichever DisplayOnly mode is
+                    // active.
+                    this.inputMemo.DisabledForeColor = Bf.SetForeColor((string)this.inputMemo.Tag);
                 }
                 catch (System.Exception ex)
                 {
@@ -359,70 +363,31 @@
                 int wid = this.panelColor.Width / ContolNum;
                 int lft = 0;
 
-                //色表示パネル(黒色)
-                this.labelColorK.Left= lft;
-                this.labelColorK.Width=wid * 2;
-                lft = lft + (wid * 2);
-
-                //色表示パネル(ﾌﾞﾙｰﾊﾞｲｵﾚｯﾄ)
-                this.labelColorV.Left= lft;
-                this.labelColorV.Width=wid;
-                lft = lft + wid;
-
-                //色表示パネル(マゼンダ)
-                this.labelColorM.Left= lft;
-                this.labelColorM.Width=wid;
-                lft = lft + wid;
-
-                //色表示パネル(ﾈｲﾋﾞｰ)
-                this.labelColorN.Left= lft;
-                this.labelColorN.Width=wid;
-                lft = lft + wid;
-
-                //色表示パネル(青)
-                this.labelColorB.Left= lft;
-                this.labelColorB.Width=wid;
-                lft = lft + wid;
-
-                //色表示パネル(ﾄﾞｼﾞｬｰﾌﾞﾙｰ)
-                this.labelColorA.Left= lft;
-                this.labelColorA.Width=wid;
-                lft = lft + wid;
-
-                //色表示パネル(ﾗｲﾑ)
-                this.labelColorL.Left= lft;
-                this.labelColorL.Width=wid;
-                lft = lft + wid;
-
-                //色表示パネル(緑)
-                this.labelColorG.Left= lft;
-                this.labelColorG.Width=wid;
-                lft = lft + wid;
-
-                //色表示パネル(ｵﾚﾝｼﾞ)
-                this.labelColorY.Left= lft;
-                this.labelColorY.Width=wid;
-                lft = lft + wid;
-
-                //色表示パネル(ｻﾄﾞﾙﾌﾞﾚｳﾝ)
-                this.labelColorS.Left= lft;
-                this.labelColorS.Width=wid;
-                lft = lft + wid;
-
-                //色表示パネル(赤)
-                this.labelColorR.Left= lft;
-                this.labelColorR.Width=wid;
-                lft = lft + wid;
-
-                //色表示パネル(ｼｱﾝ)
-                this.labelColorC.Left= lft;
-                this.labelColorC.Width=wid;
-                lft = lft + wid;
-
-                //色表示パネル(ﾄﾏﾄ)
-                this.labelColorT.Left= lft;
-                this.labelColorT.Width=wid;
-                lft = lft + wid;
+                // Left-to-right order of the strip; the indigo label is placed after the loop.
+                Label[] labels = new Label[]
+                {
+                    this.labelColorK,   // 黒色
+                    this.labelColorV,   // ﾌﾞﾙｰﾊﾞｲｵﾚｯﾄ
+                    this.labelColorM,   // マゼンダ
+                    this.labelColorN,   // ﾈｲﾋﾞｰ
+                    this.labelColorB,   // 青
+                    this.labelColorA,   // ﾄﾞｼﾞｬｰﾌﾞﾙｰ
+                    this.labelColorL,   // ﾗｲﾑ
+                    this.labelColorG,   // 緑
+                    this.labelColorY,   // ｵﾚﾝｼﾞ
+                    this.labelColorS,   // ｻﾄﾞﾙﾌﾞﾚｳﾝ
+                    this.labelColorR,   // 赤
+                    this.labelColorC,   // ｼｱﾝ
+                    this.labelColorT    // ﾄﾏﾄ
+                };
+                foreach (Label label in labels)
+                {
+                    // The black label takes two units, every other label one.
+                    int labelWidth = (label == this.labelColorK) ? wid * 2 : wid;
+                    label.Left = lft;
+                    label.Width = labelWidth;
+                    lft = lft + labelWidth;
+                }
 
                 //色表示パネル(ｲﾝﾃﾞｺﾞ)
                 this.labelColorI.Left= lft;
@@ -455,13 +420,9 @@
                 this.inputMemo.ForeColor = GalviRen.Common.Bf.SetForeColor((string)UColor.Tag);
                 this.inputMemo.Tag = (string)UColor.Tag;
 
-                if (InputResult != null)
-                {
-                    // The reported value is the colour code, not a Color, and the last argument is
-                    // false as in TextChanged, while Validating passes true.
-                    InputResultEventArgs aa = new InputResultEventArgs(true, "", (string)UColor.Tag, "MemoColor", false);
-                    OnInputResult(aa);
-                }
+                // The reported value is the colour code, not a Color, and the last argument is
+                // false as in TextChanged, while Validating passes true.
+                NotifyInput((string)UColor.Tag, "MemoColor", false);
             }
             catch (System.Exception ex)
             {
@@ -767,13 +728,9 @@
                 if (_displayOnly == true)
                     return;
 
-                if (InputResult != null)
-                {
-                    // Fires on every keystroke with the raw editor text and the last argument
-                    // false. The Validating handler sends true for the committed value.
-                    InputResultEventArgs aa = new InputResultEventArgs(true, "", this.inputMemo.Text, "Memo", false);
-                    OnInputResult(aa);
-                }
+                // Fires on every keystroke with the raw editor text and the last argument
+                // false. The Validating handler sends true for the committed value.
+                NotifyInput(this.inputMemo.Text, "Memo", false);
             }
             catch (System.Exception ex)
             {
@@ -795,11 +752,7 @@
                 if (this.inputMemo.Text == _saveValue)
                     return;
 
-                if (InputResult != null)
-                {
-                    InputResultEventArgs aa = new InputResultEventArgs(true, "", this.inputMemo.Text, "Memo", true);
-                    OnInputResult(aa);
-                }
+                NotifyInput(this.inputMemo.Text, "Memo", true);
             }
             catch (System.Exception ex)
             {
